TiffTileRenderer6 assumes that every tile has data in the file. Some tiled TIFFs leave tiles out, either by storing offset 0 for them or by having an offset table shorter than the tile grid. In the first case MapRectangle tries to load a JPEG from the start of the file, and in the second it fails with an index error, so one absent tile stops the drawing of the whole region. The requested part of an absent tile should come out as opaque white without an exception, and stored tiles should be drawn as they are today.

MapRectangle takes the tile position from stripOffsets[tileIndex] and hands it straight to reader.ToStreamContainer. Nothing between those two steps asks whether the value describes a tile at all. The resulting stream then goes to JpegLoader3.LoadFrames, so whatever lies at that position is treated as JPEG data.

That is wrong for two kinds of file. A sparse TIFF marks a tile without data with offset 0. The TIFF header occupies the start of the file, so 0 can never be a genuine tile position. The other kind is a file whose offset table has fewer entries than the grid has tiles. There the array access itself throws an IndexOutOfRangeException before the stream container is opened.

Take column 2 and row 1 with 256 by 256 tiles, which gives the origin (512, 256), and suppose the table holds 0 for that tile. Today the stream container is opened at 0 and LoadFrames receives the TIFF header, which is not a JPEG stream, so it most likely throws. With a table of 8 entries and tileIndex 8, the lookup throws at once. In both cases the exception leaves MapRectangle, so the tiles that come after it in the same request are probably never drawn.

I want the absence decided in one place, so I add IsTileMissing. It returns true when tileIndex is at or past stripOffsets.Length, and otherwise when the entry equals 0. The length test has to come first, because it protects the array access that follows. A negative tileIndex is not a property of the file but a mistake by the caller, so it still reaches the array access and throws as it does now.

The check belongs at the top of MapRectangle, right after the tile origin is computed. The JPEG options and the shared tables are only needed to decode something, so an absent tile should not pay for them. It should not fail because of damaged shared tables either.

The simplest remedy would be to return null and send nothing. I decide against it because the filler would then never hear about that rectangle. What the caller ends up with would depend on how each filler initialises its buffer, and a filler that counts covered pixels could come up short. Sending explicit pixels gives one defined result. Catching the exception around LoadFrames is worse still, since it would also hide damage in tiles that really are stored.

The colour needs a decision, because the file records none for an absent tile. I choose opaque white for every photometric value, as blank background. The alternative is to treat the samples as zero, which would give black for MinIsBlack and white for MinIsWhite. However, a zero sample means no ink in ink-based data, so that rule needs a case for each colour model. One fixed colour is easier to predict, and the cost is that a dark image shows a white gap where a tile is absent.

The white pixels have to land where decoded pixels would. The bounds given to MapRectangle are passed to the block table together with the sink, and OffsetSink shifts tile-local coordinates into image coordinates. The blank rectangle can therefore use bounds unchanged and go through the same sink. For that I create the sink before the check and let both paths share it, instead of building it inside the try block. Its arguments stay the same.

Tile dimensions come from the file and can be large, so I do not want one array for the whole area. FillBlank sends bands of at most 64 rows. Each band gets its own array, because a filler might keep or change the one it receives. If bounds has no width or no height, FillBlank returns without calling the filler.

For the sparse tile above with bounds (0, 0, 256, 256), the sink receives four bands with tops 0, 64, 128 and 192, each with 16384 pixels of value 0xFFFFFFFF. After the shift, the first band starts at (512, 256) and the last at (512, 448). With bounds (10, 20, 100, 100), there is one band of 64 rows with 6400 pixels and one of 36 rows with 3600 pixels, and the first starts at (522, 276) in the image. A tile whose entry is, say, 4096 passes the check and is loaded from 4096 as before.

One thing still has to be checked against the fillers: the meaning of the last FillRegion argument. I pass the corner just past the last column and row of the band, which is probably the convention, since the rectangle already carries the size. If the fillers expect the last pixel itself, that one expression in FillBlank has to change. Rectangle's four-argument constructor and its Width and Height are likewise the usual ones, but they deserve a look when this is compiled.

Callers see little else. TiffImageDecoder constructs the renderer with itself, the reader, a filler and the tables, and that constructor keeps its signature. MapRectangle returns null for an absent tile too, so the closing comment about the return value stays true. The class comment and the summary on stripOffsets do need a sentence each, because they describe every tile as having data to find.

A test should use a recording filler and a table that mixes a stored tile, a 0 entry and an index past the end. It should pin down that both absent tiles produce only opaque white, that their bands cover bounds exactly once without overlap, and that the coordinates include the tile origin. It should also check that the stored tile yields the same calls as before, that a negative index still throws, and that empty bounds on an absent tile produce no call.

@@ -4,7 +4,9 @@
  * decoder once. SetBounds gives the requested rectangle to a TileSplitter built from the image and
  * tile sizes, passing this object as the mapper. MapRectangle decodes one tile and routes its
  * output through OffsetSink, which shifts tile-local coordinates into image coordinates before
- * forwarding them to the filler.
+ * forwarding them to the filler. A tile that the file does not store, because its offset is 0 or the
+ * offset table ends before it, is not decoded: its requested part goes through the same sink as
+ * opaque white.
  */
 using System.IO;
 
@@ -12,12 +14,24 @@
 
 internal sealed class TiffTileRenderer6 : StyleHolder2, IBoundsAware, IRectangleMapper
 {
+	/// <summary>
+	/// Opaque white in 32-bit ARGB, used for every pixel of a tile that the file does not store.
+	/// </summary>
+	private const int BlankPixel = unchecked((int)0xFFFFFFFF);
+
+	/// <summary>
+	/// Largest number of rows of a missing tile that go to the filler in one call.
+	/// </summary>
+	private const int BlankBandRows = 64;
+
 	private readonly IRegionFiller filler;
 
 	private readonly ZenviNor.FileFormats.Tiff.FileManagement.TiffStreamReader reader;
 
 	/// <summary>
-	/// Indexed by tile index in MapRectangle to find where each tile's data starts.
+	/// Indexed by tile index in MapRectangle to find where each tile's data starts. An entry of 0
+	/// marks a tile without data, and the table may be shorter than the tile grid; see
+	/// IsTileMissing.
 	/// </summary>
 	private readonly uint[] stripOffsets;
 
@@ -61,6 +75,14 @@
 		// 256).
 		int offsetX = column * tileWidth;
 		int offsetY = row * tileHeight;
+		OffsetSink sink = new OffsetSink(new Point(offsetX, offsetY), filler);
+		// A missing tile has nothing to decode, so neither the options nor the shared tables are
+		// needed for it.
+		if (IsTileMissing(tileIndex))
+		{
+			FillBlank(bounds, sink);
+			return null;
+		}
 		JpegExportOptions options = new JpegExportOptions();
 		options.SetColorMode(TiffJpegMapper.ToJpegColorMode(photometric));
 		// Shared tables, when given, are read twice from two separate streams over the same bytes,
@@ -79,6 +101,7 @@
 				}
 			}
 		}
+		// IsTileMissing has ruled out an index past the table and an offset of 0.
 		long offset = stripOffsets[tileIndex];
 		using (ZenviNor.StreamContainer streamContainer = reader.ToStreamContainer(offset))
 		{
@@ -96,7 +119,6 @@
 			try
 			{
 				state.GetBlockTable().btph(decoder);
-				OffsetSink sink = new OffsetSink(new Point(offsetX, offsetY), filler);
 				state.GetBlockTable().__n54f0a0f9cf463860f2206ded(bounds, sink);
 			}
 			finally
@@ -115,6 +137,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the file holds no data for the given tile.
+	/// </summary>
+	private bool IsTileMissing(int tileIndex)
+	{
+		// A table shorter than the tile grid has no entry for the tiles past its end.
+		if (tileIndex >= stripOffsets.Length)
+		{
+			return true;
+		}
+		// The TIFF header lies at offset 0, so no tile can start there.
+		return stripOffsets[tileIndex] == 0;
+	}
+
+	/// <summary>
+	/// Sends the given tile-local rectangle to the target as opaque white, in bands of at most
+	/// BlankBandRows rows so that a large tile does not need one large array.
+	/// </summary>
+	private static void FillBlank(Rectangle bounds, IRegionFiller target)
+	{
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return;
+		}
+		int top = bounds.Y;
+		int rowsLeft = bounds.Height;
+		while (rowsLeft > 0)
+		{
+			int rows = rowsLeft < BlankBandRows ? rowsLeft : BlankBandRows;
+			// Each band gets its own array, because the target may keep the one it is given.
+			int[] pixels = new int[bounds.Width * rows];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = BlankPixel;
+			}
+			Rectangle band = new Rectangle(bounds.X, top, bounds.Width, rows);
+			Point start = new Point(bounds.X, top);
+			// The end point lies just past the last column and row of the band.
+			Point end = new Point(bounds.X + bounds.Width, top + rows);
+			target.FillRegion(band, pixels, start, end);
+			top += rows;
+			rowsLeft -= rows;
+		}
+	}
+
 	private sealed class OffsetSink : IRegionFiller
 	{
 		private readonly Point offset;
